The handler that reacts to a new bank mixes the rule for whether the bank can work with boletos, the check for an existing boleto on the agency, and the rebuilding of the toggle. The rule is one long, doubly negated condition that needs a paragraph of comment to follow. Make the handler easy to read and the rule easy to change safely, with identical behaviour for every bank.

OnBancoChanged does three jobs in a few dense lines. It decides whether the bank has any means of handling boletos, clears PermiteEmitirBoleto when it has none, and then recreates EmiteBoleto with a starting value taken from the agency's boleto. The first decision is the hard part: two Any calls, each compared with false and joined by &&, with a text comparison of bank codes nested inside the second. The reader has to invert it mentally to reach the real rule, which is simply that transmission types or a matching account are enough.

I want that rule stated positively and given a name, so I put it in a private property, BancoSuportaBoleto, next to EmiteBoleto. It returns true as soon as the bank has transmission types, and otherwise returns whether some entry of DePagarService.Contas matches the code. The question about the agency becomes AgenciaPossuiBoleto. The handler then reads as a sequence: clear the flag if the bank lacks support, rebuild the toggle, refresh the label. A local variable inside the handler would shorten the if, but the handler would still carry the matching details. Private properties suit the file, where derived values are already exposed through getters, and nothing outside the class gains a new member to depend on.

Two banks show that the outcome holds. Take a bank with code 1, no transmission types, and an account whose cod_banco is "001". Assuming HelperString.ToInt parses that as 1, the texts are "1" and "1", the second Any gives true, and the present condition is false, so the flag is left alone; under the new lines BancoSuportaBoleto is true and the flag is again left alone. Take instead a bank with code 999, no transmission types and no matching account: both Any calls give false, the present condition is true and PermiteEmitirBoleto becomes false; BancoSuportaBoleto is false and the same assignment runs.

The details around the rule matter as much as the result. The accounts are consulted only when there are no transmission types, and the early return keeps that order. I leave the conversion to number and back to text as it is, because comparing numbers directly would rest on the types of ToInt and Codigo, which would have to be checked first. The flag is still only ever cleared, never set to true, and I keep the comment that says so because the positive name could tempt someone to assign the property straight to the flag. A null Banco fails on TiposTransmissao today and still does; changing that is a separate decision.

A test should pin four cases: transmission types present, only a matching account present, neither present, and a bank whose flag is already false but which has support, where the flag must stay false. It should also check that the toggle's starting value follows whether the agency holds a real boleto. The form that creates this type passes the account's agency and the boleto callback to the constructor, and that call is unaffected.

@@ -92,6 +92,30 @@
             set { SetProperty(() => EmiteBoleto, value); }
         }
 
+        /// <summary>
+        /// True when the bank has transmission types or a DePagarService.Contas entry matches its
+        /// code.
+        /// </summary>
+        private bool BancoSuportaBoleto
+        {
+            get
+            {
+                if (Banco.TiposTransmissao.Any()) return true;
+
+                // cod_banco goes through HelperString.ToInt and back to text before it is compared
+                // with Banco.Codigo as text.
+                return DePagarService.Contas.Any(x => HelperString.ToInt(x.cod_banco).ToString() == Banco.Codigo.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the agency already has a real boleto.
+        /// </summary>
+        private bool AgenciaPossuiBoleto
+        {
+            get { return _agenciaDto.Boleto.Is<BoletoDtoNull>() == false; }
+        }
+
         public override bool Valido
         {
             // Valid only when this entry's own rules and the agency's rules both pass.
@@ -116,18 +140,15 @@
 
         private void OnBancoChanged()
         {
-            // Boleto issuing is switched off when the bank has no transmission types and no
-            // DePagarService.Contas entry matches its code. cod_banco goes through
-            // HelperString.ToInt and back to text before it is compared with Banco.Codigo as text.
             // The flag is only cleared here and never set to true.
-            if (Banco.TiposTransmissao.Any() == false && DePagarService.Contas.Any(x => HelperString.ToInt(x.cod_banco).ToString() == Banco.Codigo.ToString()) == false)
+            if (BancoSuportaBoleto == false)
             {
                 Banco.PermiteEmitirBoleto = false;
             }
 
             // The toggle starts on when the agency already has a real boleto; Criar returns null
             // when the bank does not allow boletos, which leaves EmiteBoleto empty.
-            EmiteBoleto = new EmiteBoletoViewModel(Banco, AdicionarAbaBoleto).Criar(_agenciaDto.Boleto.Is<BoletoDtoNull>() == false);
+            EmiteBoleto = new EmiteBoletoViewModel(Banco, AdicionarAbaBoleto).Criar(AgenciaPossuiBoleto);
 
             RaisePropertyChanged(() => CodigoDescricaoBanco);
         }
